Converting an ERP pricing line only works when the record holds its line type as the enum value itself or as a number stored exactly the way the enum stores it. A line type given as its name, or as a number of another whole-number or decimal type, fails the whole line, although the meaning is clear. Please accept those forms too, ignoring case and surrounding spaces in names. A value that matches no known line type must still fail, with a message that shows the offending value. Records that convert today must give the same result.

The conversion reads the line type with data.GetObject("LineType") and casts the result straight to LineType before handing it to PricingConverter. Because GetObject returns a plain object, that cast is an unboxing, and unboxing does not convert. It accepts a boxed LineType, and the runtime also lets through a boxed number of the enum's own underlying type. A short, a long, a decimal or a string throws, and the catch turns that into a failure of the whole line.

That is stricter than the data deserves. A line type that has passed through a data table or a text format probably loses its enum type on the way and arrives as a number of some other width or as the member's name. Neither is ambiguous, yet a correct price, discount and tax are lost with it. The failure is also hard to read: the runtime's cast message says nothing about which value was wrong, and the logged text is built from e.Message.

I put the reading into a private ReadLineType and keep the call to ConvertErpLineTypeToCrmLineType as it is, so the translation to the CRM side still belongs to PricingConverter, which goes on receiving a LineType. Callers create the converter with no arguments and pass it a line item, so a setting for the expected form would only burden them. The value's own type already tells me which form it is.

The first branch of ReadLineType protects what works now. A null, any enum value, and a number of the underlying type go through the same cast as before. That keeps one quirk on purpose: a number of the underlying type that matches no member passes through unchecked today, and it still does. A null still fails in the cast just as it does now, since a missing line type has no sensible default.

For names I compare against Enum.GetNames instead of passing the text directly to Enum.Parse. Enum.Parse also accepts digits and comma-separated lists, and a list could combine into a number that happens to be another member. Matching whole names, trimmed and without regard to case, avoids that; only the matched name is then parsed. Text made of digits is therefore not accepted, which fits a request about names.

For numbers I compare as decimal against each defined member. Casting a long down to the enum could silently cut off high bits and land on a valid member, whereas a decimal comparison holds every integer type in full, so an oversized value simply matches nothing. A decimal such as 2.0 equals 2 and is accepted, while 2.5 matches no member. Floating-point values stay refused.

Suppose the enum is stored as int and has a member numbered 2. A boxed short 2 throws InvalidCastException at the present cast; with ReadLineType it gives that member. A boxed int 2 gives the member both before and after. If the enum has a member called Alpha, the text " alpha " fails now and gives Alpha afterwards. The text "nonsense" fails both ways, but the message now reads "LineType value 'nonsense' (String) is not a known line type." inside the usual wrapped text. I throw InvalidCastException so that the inner exception keeps the type such values produce today; only its text differs, including for unsupported types such as bool.

Tests should pin a boxed enum value, a number of the underlying type with and without a matching member, a short, a long beyond the int range, a fractional decimal, a name in different case with spaces, an unknown name, and null. The failing cases should check the inner exception type and, except for null, that the value appears in the message. The comments that say any other type makes the cast throw become false, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a CRM pricing line from an ERPData record by mapping named values onto
  * PricingDetailLineItem properties. The nullable repricing flag is turned into a short status
- * code. Line types are translated through PricingConverter, and any failure is logged and rethrown
- * with the method name prefixed.
+ * code. Line types may arrive as enum values, numbers or member names and are translated through
+ * PricingConverter. Any failure is logged and rethrown with the method name prefixed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
 {
     public class PricingDetailLineItemConverter
     {
+        // The "LineType" value of the record may be a LineTypeEnum, its number or its name.
         public PricingDetailLineItem ConvertERPEntityToCRMEntity(ERPData data)
         {
             string strMethodInfo = "GalleLix.LineItemDetailConverter.ConvertERPEntityToCRMEntity";
@@ -42,9 +43,9 @@
                 oERPPriceDetail.DiscountRate = data.GetDecimal("DiscountRate");
                 oERPPriceDetail.DiscountSum = data.GetDecimal("DiscountSum");
                 oERPPriceDetail.LineItemId = data.GetString("LineItemId");
-                // LineType must come back as a boxed LineTypeEnum; null or any other type makes
-                // the cast throw, and the catch wraps that exception.
-                oERPPriceDetail.LineType = new PricingConverter().ConvertErpLineTypeToCrmLineType((LineType)data.GetObject("LineType"));
+                // ReadLineType throws for null and for values that match no line type, and the
+                // catch wraps that exception.
+                oERPPriceDetail.LineType = new PricingConverter().ConvertErpLineTypeToCrmLineType(ReadLineType(data.GetObject("LineType")));
                 oERPPriceDetail.ListPrice = data.GetDecimal("PriceBeforeDiscount");
                 // Quoted price and its total use the figures that include both discount and tax,
                 // while ListPrice holds the price before discount.
@@ -66,5 +67,36 @@
                 throw new Exception(strMsg, e);
             }
         }
+
+        private static LineType ReadLineType(object value)
+        {
+            // Enum values and numbers of the enum's own storage type are cast directly; null
+            // makes the cast throw.
+            if (null == value || value is Enum || value.GetType() == Enum.GetUnderlyingType(typeof(LineType)))
+                return (LineType)value;
+
+            string strName = value as string;
+            if (null != strName)
+            {
+                // Only whole member names count, so digits and comma-separated lists are refused.
+                foreach (string strKnown in Enum.GetNames(typeof(LineType)))
+                {
+                    if (string.Equals(strKnown, strName.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return (LineType)Enum.Parse(typeof(LineType), strKnown);
+                }
+            }
+            else if (value is sbyte || value is byte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is decimal)
+            {
+                // Comparing as decimal keeps a large number from being cut down to a valid member.
+                foreach (LineType known in Enum.GetValues(typeof(LineType)))
+                {
+                    if (Convert.ToDecimal(known) == Convert.ToDecimal(value))
+                        return known;
+                }
+            }
+
+            throw new InvalidCastException(string.Format("LineType value '{0}' ({1}) is not a known line type.", value, value.GetType().Name));
+        }
     }
 }
